The rod has no notion of where a cast stands. Each cast event restarts the throw animation and queues another delayed swap to the rendered line, even if a throw is already in the air or the line is already out. Nothing can bring the rod back to rest either, so after the first cast the string object stays hidden for good. If the rod is disabled during the two-second delay, the pending swap can still fire later. The rod should take one cast at a time. It should also offer a public way to retract the line so it can be cast again.

Today `ThrowBait` sets the "throw" trigger and starts `EnableLineRenderer` every time `GameManagerFishGame.onCastButtonClick` fires. Nothing records that a cast is already happening. The coroutine waits two seconds, turns the `LineRenderer` on and deactivates `fishingRodString`. It is a one-way trip, because no code in the class ever turns the line back off or shows the string again.

Take two cast presses half a second apart. With the current lines the animator gets the trigger twice, so the throw animation restarts, and two coroutines run. At 2.0 seconds the first one enables the line and hides the string. At 2.5 seconds the second does the same work again. If the player presses cast again after the line is out, the throw animation plays while the line is already drawn from the rod to the catch point. The rod cannot get back to its resting look, so a second round of fishing starts with the line already showing.

I want a small state machine inside the rod with three states: idle, casting (the throw is playing and the swap is pending) and line out. `ThrowBait` acts only from idle. It moves to casting and keeps the `Coroutine` handle that `StartCoroutine` returns. When the coroutine finishes the swap, it moves to line out and clears the handle. A new public `RetractLine` method is the way back. It stops a pending coroutine if there is one, resets the "throw" trigger so a queued trigger does not fire later, disables the line renderer, reactivates `fishingRodString` and returns to idle. With the new lines, the same two presses half a second apart set one trigger and start one coroutine. The second press returns early because the state is casting. A press after the line is out is also ignored until `RetractLine` runs.

The code suggests another option: check `lineRenderer.enabled` instead of keeping a state. That would only block presses after the swap. During the two seconds of the throw the renderer is still off, which is exactly when a double press stacks coroutines. A bool "is casting" would work for that window but would need a second flag for line out. So an enum with three values is clearer. I keep it private and expose only a read-only `IsLineOut` property. The game manager probably needs to know whether the line is out before it allows reeling, and this lets it ask without seeing the internal states.

I do not subscribe `RetractLine` to a game manager event, because I do not know which events exist for a catch or a lost fish. The game manager, or whatever ends a round, will probably have to call `RetractLine` itself. That still has to be wired up elsewhere. Until then nothing changes for a single cast: one press still plays the animation and swaps the line after two seconds, exactly as now.

`OnDisable` needs care. Disabling only the component does not stop a running coroutine, so the swap could fire while the rod is disabled. Deactivating the GameObject does stop the coroutine, but then the state would be stuck at casting and every later cast would be ignored. So `OnDisable` stops the stored coroutine if there is one, clears the handle and resets the state to idle if it was casting. The line and string were not touched yet, so idle matches what is on screen. I deliberately do not call `RetractLine` from `OnDisable`. Activating `fishingRodString` while its parent hierarchy is being deactivated can make Unity complain, and when the line is already out there is nothing pending to cancel anyway.

`Update` stays as it is. It keeps pinning the line points every frame and mirroring `isReelButtonPressed` onto `reelTrandform`, `rotorTransform` and the animator. A test that checks `reelTrandform.enabled` after a reel press therefore sees the same result. The header comment describes casting as an unconditional action, so I update it to mention the one-cast rule and the retract path. The comment inside the coroutine about the delay is still accurate.

Edge cases: `RetractLine` while idle is harmless. The coroutine handle is null, the renderer is already off and the string is already active, so the call only makes that state explicit. `RetractLine` during the throw cancels the swap, so the line never appears, and the string simply stays visible. Calling it twice in a row has the same effect as calling it once.

A test should pin down several things. Two cast events within two seconds should leave exactly one swap and leave the state at casting until the delay ends. After the delay `IsLineOut` should be true, the renderer enabled and the string inactive. `RetractLine` should flip all three back, and a later cast should play the throw again. Disabling the component mid-throw should keep the line off after the delay has passed, and a cast after re-enabling should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Animates the fishing rod. On the cast event it plays the throw animation and, two seconds later,
- * swaps the static string object for the live LineRenderer. Every frame it pins the line's points
+ * swaps the static string object for the live LineRenderer. Only one cast is accepted at a time:
+ * further cast events are ignored while the throw plays or the line is out, until RetractLine
+ * brings the rod back to rest and shows the string object again. Every frame it pins the line's points
  * to the rod's transforms plus the catch point. It also mirrors the game manager's reel press flag
  * onto the reel and rotor tweens and the animator's parameters.
  */
@@ -20,6 +22,20 @@
     private Animator animator;
     private LineRenderer lineRenderer;
 
+    private enum CastState
+    {
+        Idle,
+        Casting,
+        LineOut
+    }
+
+    private CastState castState = CastState.Idle;
+    private Coroutine castRoutine;
+
+    public bool IsLineOut
+    {
+        get { return castState == CastState.LineOut; }
+    }
 
     private GameManagerFishGame gameManager;
 
@@ -31,6 +47,16 @@
     private void OnDisable()
     {
         GameManagerFishGame.onCastButtonClick -= ThrowBait;
+        // A throw cut short by disabling must not swap the line later or block the next cast.
+        if (castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        if (castState == CastState.Casting)
+        {
+            castState = CastState.Idle;
+        }
     }
 
     void Awake()
@@ -69,8 +95,15 @@
 
     private void ThrowBait()
     {
+        // A second cast while the bait is in flight or the line is already out would restart the
+        // throw animation and stack another delayed swap on top of the first one.
+        if (castState != CastState.Idle)
+        {
+            return;
+        }
+        castState = CastState.Casting;
         animator.SetTrigger("throw");
-        StartCoroutine(EnableLineRenderer());
+        castRoutine = StartCoroutine(EnableLineRenderer());
     }
 
     IEnumerator EnableLineRenderer()
@@ -80,5 +113,22 @@
         yield return new WaitForSeconds(2f);
         lineRenderer.enabled = true;
         fishingRodString.SetActive(false);
+        castState = CastState.LineOut;
+        castRoutine = null;
+    }
+
+    // Brings the rod back to its resting state so it can be cast again: cancels a pending line
+    // swap, hides the rendered line and shows the static string object again.
+    public void RetractLine()
+    {
+        if (castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        animator.ResetTrigger("throw");
+        lineRenderer.enabled = false;
+        fishingRodString.SetActive(true);
+        castState = CastState.Idle;
     }
 }
